The flipbook player does more work per frame step than it needs to. Every step starts a brand-new coroutine by name, allocates a fresh wait object and looks up the Renderer component again. With several animated targets stepping four times a second, this becomes a steady trickle of garbage and lookups for no visual gain. The frame loop should run without per-step allocations or component searches. Frame order, timing, the zero-delay first pass, runtime changes to UserChosenCycleSpeed, repeated calls to Awake and stopping the loop by name must all behave exactly as they do now.

Today the animation is a chain rather than a loop. `CycleUVs` sets `CycleSpeed` from `PassNumber`, yields a `new WaitForSeconds(CycleSpeed)`, then advances or wraps `AnimationStep`. It calls `ChangeUVs`, sets `GetComponent<Renderer>().enabled = true` and, as its last statement, calls `ReStartCycle`. That method does `StartCoroutine("CycleUVs")` again.

So each frame step pays for four things. The string overload of `StartCoroutine` resolves the method by name. A new iterator object is allocated for the fresh coroutine. A new `WaitForSeconds` is allocated. `GetComponent<Renderer>()` searches the GameObject's components. None of this changes from step to step, so it is pure overhead on the path that runs for as long as the object lives.

I plan to turn `CycleUVs` into a single `while (true)` loop that yields a wait and then advances the frame. I move the `PassNumber` switch into a private helper, `NextCycleWait`, which returns the wait to yield. I move the advance-or-wrap logic into a private `AdvanceFrame`. Splitting it this way lets the existing switch and if/else bodies keep their current indentation and wording, and only their surrounding headers change. The iterator allocation and the name lookup then happen once per `Awake`, not once per frame.

For the wait I keep a `CycleWait` field and the `CycleWaitSeconds` it was built with. A new `WaitForSeconds` is created only when `CycleWait` is null or `CycleWaitSeconds != CycleSpeed`. An exact float comparison is what I want here: any different value written into `UserChosenCycleSpeed` produces a new instance on the next pass, so the existing promise that runtime changes take effect from the next frame still holds. A `WaitForSeconds` only carries its duration, so yielding the same instance repeatedly is safe. That stays true even if two loops share it.

For the renderer I add `ThisRenderer`, fetched in `Awake` and used both to hide the quad there and to show it in each branch of `AdvanceFrame`. `SelfDestruct` is not on the hot path, so I leave it as it is.

I considered switching to `StartCoroutine(CycleUVs())` with the method call. I keep the string form in `Awake` and `ReStartCycle` on purpose. Other scripts call `Awake()` on this component directly to restart it, and code that stops the animation by name with `StopCoroutine("CycleUVs")` only works if the coroutine was started by name. Now that the start happens once rather than every frame, the lookup cost no longer matters.

Behaviour has to stay identical in a few places. The first pass still sets `CycleSpeed` to 0 and bumps `PassNumber` to 2, so it still yields once for zero seconds before drawing. The old chain started the next coroutine synchronously right after the draw, and that coroutine immediately reached its yield. The loop reaches its next yield at the same moment, so frame timing does not shift. When `AnimationStep` sits above `EndFrame`, neither branch runs and the loop simply waits again, as before. Repeated external `Awake()` calls behave as they do today. Each one starts another perpetual loop where it used to start another perpetual chain. `ReStartCycle` stays public and keeps the same effect, adding one more running cycle. Only its comment changes, because `CycleUVs` no longer calls it.

Several comments now become false and must be fixed. The file header describes runs chained through `ReStartCycle`. The comment at the end of `Awake` says each run keeps the loop going by calling `ReStartCycle`. The `ReStartCycle` summary calls the design a chain of short coroutines. The trailing comment in the step says `ReStartCycle` runs after either branch. I reword each to describe the loop.

Take sequence 1 with the default `UserChosenCycleSpeed` of 0.25 as an example. Under the current code, the first step waits 0 seconds and draws frame 2. Each later step waits 0.25 seconds, and the frames run 3 through 8 and then wrap to 1. Every step allocates a `WaitForSeconds` and an iterator, does a name lookup and does a component search. Under the new code, the frame sequence and delays are the same. Over the object's lifetime exactly two waits are built, one for 0 and one for 0.25, and the renderer is looked up once. If `UserChosenCycleSpeed` is set to 0.1 at runtime, the next pass sees `CycleWaitSeconds` of 0.25 differ from 0.1, builds one new wait, and reuses it from then on.

A test should pin down several things. The drawn frame order for a sequence must be unchanged, for example 18 through 24 and then 17 for sequence 3. The first frame must appear after a zero-length wait. A changed `UserChosenCycleSpeed` must apply on the following pass. Calling `Awake()` a second time must still produce a second concurrent cycle. `StopCoroutine("CycleUVs")` must still halt the animation. It is also worth checking that a step where `AnimationStep` exceeds `EndFrame` leaves the mesh untouched and keeps the loop alive.

@@ -1,10 +1,10 @@
 /*
  * Plays a looping flipbook on a quad by rewriting its UV coordinates to step through one row of an
  * 8 by 8 texture atlas. Awake hides the renderer, takes the mesh, maps ChosenSequence to a range
- * of eight frame numbers and starts CycleUVs. Each CycleUVs run waits, then either advances
- * AnimationStep or wraps it to the row's first frame. It then calls ChangeUVs to write that cell's
- * corners into mesh.uv, shows the renderer and starts the next run through ReStartCycle.
- * AnimationStep, EndFrame, CycleSpeed and PassNumber are the state these runs share.
+ * of eight frame numbers and starts CycleUVs. CycleUVs is one long-running loop: each pass waits,
+ * then either advances AnimationStep or wraps it to the row's first frame. It then calls ChangeUVs
+ * to write that cell's corners into mesh.uv and shows the renderer before looping again.
+ * AnimationStep, EndFrame, CycleSpeed and PassNumber are the state these passes share.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +60,24 @@
     /// Equals 1 only on the very first pass; CycleUVs raises it to 2 once, and it stays there.
     /// </summary>
     private int PassNumber = 1;
+    /// <summary>
+    /// Renderer looked up in Awake so the frame loop does not search the GameObject's components
+    /// on every step.
+    /// </summary>
+    private Renderer ThisRenderer;
+    /// <summary>
+    /// Wait reused between passes; it is rebuilt only when CycleSpeed differs from
+    /// CycleWaitSeconds, so a steady loop allocates nothing per frame.
+    /// </summary>
+    private WaitForSeconds CycleWait;
+    private float CycleWaitSeconds;
 
     public void Awake()
     {
         // Kept hidden until CycleUVs has written a cell's UVs, so the quad is not drawn with the
         // mesh's initial UVs.
-        GetComponent<Renderer>().enabled = false;
+        ThisRenderer = GetComponent<Renderer>();
+        ThisRenderer.enabled = false;
         ThisMeshFilter = GetComponent<MeshFilter>();
         // Needs a MeshFilter on the same GameObject; without one this line throws and the cycle is
         // never started.
@@ -114,14 +126,13 @@
 
         }
 
-        // Begins the frame loop once the row is set; from here each run keeps the loop going by
-        // calling ReStartCycle.
+        // Begins the frame loop once the row is set; the loop then keeps itself going.
         StartCoroutine("CycleUVs");
     }
 
     /// <summary>
-    /// Starts a fresh CycleUVs coroutine. CycleUVs calls this as its last step, so the loop is a
-    /// chain of short coroutines, each doing one frame, rather than one long-running loop.
+    /// Starts a CycleUVs loop. Awake already starts one and the loop keeps itself going, so each
+    /// extra call adds another loop that runs alongside it.
     /// </summary>
     public void ReStartCycle()
     {
@@ -130,10 +141,23 @@
     }
 
     /// <summary>
-    /// One frame step: picks the delay, waits, moves to the next frame or wraps, redraws and then
-    /// schedules the next step.
+    /// The frame loop: each pass picks the delay, waits, moves to the next frame or wraps and
+    /// redraws. It runs until the coroutine is stopped or the GameObject is deactivated.
     /// </summary>
     public IEnumerator CycleUVs()
+    {
+        while (true)
+        {
+            yield return NextCycleWait();
+            AdvanceFrame();
+        }
+    }
+
+    /// <summary>
+    /// Sets CycleSpeed for the coming pass and returns a wait of that length, reusing the last one
+    /// when the length is unchanged.
+    /// </summary>
+    private WaitForSeconds NextCycleWait()
     {
         // PassNumber gives only the first run no delay. The zero-second wait still yields once
         // before that first frame is drawn.
@@ -155,10 +179,20 @@
         }
 
         // WaitForSeconds uses scaled time, so Time.timeScale stretches or shrinks this wait.
-        yield return new WaitForSeconds(CycleSpeed);
-
-
-
+        // The comparison is exact, so any change to UserChosenCycleSpeed builds a new wait.
+        if (CycleWait == null || CycleWaitSeconds != CycleSpeed)
+        {
+            CycleWait = new WaitForSeconds(CycleSpeed);
+            CycleWaitSeconds = CycleSpeed;
+        }
+        return CycleWait;
+    }
+
+    /// <summary>
+    /// Runs after each wait: advances AnimationStep within the row or wraps it, then redraws.
+    /// </summary>
+    private void AdvanceFrame()
+    {
         // Within the row, advance one frame. For sequence 2 this takes 9 to 10, and so on up to
         // 16.
         if (AnimationStep < EndFrame)
@@ -167,7 +201,7 @@
             ChangeUVs();
             // Turned on again after every UV write, so a renderer hidden by other code reappears
             // on the next step.
-            GetComponent<Renderer>().enabled = true;
+            ThisRenderer.enabled = true;
 
         }
         else if (AnimationStep == EndFrame)
@@ -214,13 +248,12 @@
             // Draws the row's first frame. One full cycle of sequence 1 therefore shows frames 2
             // through 8 and then 1.
             ChangeUVs();
-            GetComponent<Renderer>().enabled = true;
+            ThisRenderer.enabled = true;
 
         }
 
-        // Runs after either branch. It also runs when AnimationStep is above EndFrame; then no
-        // frame is drawn and the loop just waits again.
-        ReStartCycle();
+        // When AnimationStep is above EndFrame neither branch runs; no frame is drawn and the
+        // loop just waits again.
     }
 
     /// <summary>
